A check box that nobody listens to still holds standing subscriptions to its gesture handler's Panning, Panned, Swiped and ScrollWheelChanged events from construction onward. The handler therefore always appears to have a listener for the very gestures a surrounding scroll area needs, and this never ends, even after the last subscriber leaves. The check box should listen for these four only while someone is subscribed to its own matching event. Subscribers must still get the same arguments with the check box as sender. Listeners placed directly on the handler may run in a different order relative to the check box's subscribers.

The constructor hooks a lambda onto the handler's Panning, Panned, Swiped and ScrollWheelChanged events as soon as the check box exists. Each lambda forwards to the same-named event on the check box through a null-conditional Invoke, so a raise with no subscribers does nothing visible. That looks harmless, but the subscription itself is information. From the handler's side, all four events are non-null from the first moment, whether or not any application code ever asked for them.

The cause is that the relay's lifetime is tied to the control rather than to the demand for the event. The null check sits at the far end, inside the lambda, where only the check box can see it. The handler cannot distinguish a check box with a pan listener from one without, because both have exactly the same relay attached. Nothing in the constructor ever detaches it either, so dropping the last subscriber on the check box leaves the handler's view unchanged.

I pick these four because they are the gestures that overlap with scrolling. A check box commonly sits in a list or a long settings page, where a drag, a flick or a wheel turn is normally meant for the container. If the handler uses the presence of listeners to decide which input to process or claim, which is probably the case but still has to be checked in its own code, then a check box that only cares about taps also signals interest in scrolling input. Even if it does not, the signal we give it today is simply wrong.

The remedy is to let each of the four events manage its own relay. The public event gets explicit accessors over a private delegate field. When the field goes from empty to occupied, the relay is attached to the handler; when it goes back to empty, the relay is detached. The public name and the delegate type of each event stay as they are, so code that writes += or -= against the check box compiles without changes.

I considered leaving the constructor alone and testing for subscribers there, but construction is the one moment when there can hardly be any: callers attach after the object exists. Forwarding the accessors straight to the handler's event would be shorter, yet it would hand subscribers whatever sender the handler uses, and the present lambdas deliberately substitute the check box. Keeping a named relay method preserves that substitution and also gives me something I can unsubscribe reliably, which the current anonymous lambdas do not.

I also considered giving all of the handler's events the same treatment. Pinching, Pinched, Rotating, Rotated and the mouse events stay wired in the constructor, because they do not compete with a scrolling parent in the same direct way, and the extra accessors would add a lot of code for little gain. Panned has to move together with Panning, though. If only the in-progress event were tied to demand, the finished one would keep signalling interest in pans and the correction would be hollow.

Take a check box with no subscribers at all. Under the present lines, the handler's Panning event already holds one delegate after the constructor returns, and a raise runs a lambda that finds Panning null and stops. Under the new lines, the check box contributes no delegate to that event, so the raise does not reach it. The same holds for Panned, Swiped and ScrollWheelChanged. Any other listeners that code elsewhere places on the handler are untouched.

Now take listeners A and B on Swiped. Today the relay is attached before either arrives and remains after both go. With the new accessors, adding A finds the field null, stores A and attaches RelaySwiped; adding B finds it occupied and only extends the field. Removing A leaves B in place, so the relay stays. Removing B empties the field and detaches the relay. Between those points a raise calls the remaining listeners with the check box as sender and the original args, just as before.

The edge cases lie in the transitions. Adding null to an idle event leaves the field null, so I test the field after the addition as well as before, and nothing gets attached. Removing a listener that was never added to an idle event must not detach anything, hence the test that the field was occupied beforehand. Adding the same listener twice and removing it once leaves one entry, so the relay correctly stays. In every sequence the relay is attached at most once, so a listener added once cannot receive a gesture twice.

A listener may also unsubscribe from inside its own callback. If it was the last one, the accessor detaches the relay while the handler is still in the middle of raising. Delegates are immutable, so that raise finishes over the list it started with. A different listener directly on the handler could also remove the last check box subscriber before the relay's turn comes, and then the relay runs with an empty field. That is why the relay methods keep the null-conditional Invoke instead of assuming that being attached implies having subscribers.

Two behaviours differ subtly. The relay now joins the handler's invocation list when the first subscriber arrives, not at construction, so code that listens on the GestureHandler directly may run before the check box's subscribers where it used to run after them. Also, field-like events update their delegate atomically, while these accessors do a plain read and write. Controls are expected to be used from the UI thread, so I do not add a lock, but subscribing to these four from background threads is not something I would support.

One assumption needs checking beyond this code. If the platform side looks at the handler's listeners only once, when the native view is created, a subscription made afterwards might be missed, whereas today the early relay hides that. I expect it to consult the handler live, but I want to confirm it. Commands bound for these gestures probably register their interest through their own change callbacks, so they should not depend on the event relays; that deserves the same check.

Several comments would become false and have to follow. The file header says the constructor relays every handler event, the constructor summary says every relay is wired there, and the comments above the pinch and pointer relays describe the pan, swipe and wheel ones as neighbours. I rewrite each to say which relays are permanent and which depend on subscribers, so that somebody reading the constructor does not take the missing four for an oversight and wire them again, which would deliver each gesture twice to subscribers and restore the standing interest.

A test should build a check box, subscribe to each of the four events in turn, have the handler raise it, and assert one call with the check box as sender and the same args instance. It should then unsubscribe and assert that no further call arrives. To pin the actual defect, it should also inspect the handler's listeners, by whatever means the test project has, and confirm that the check box contributes none before the first subscription, exactly one with two subscribers, and none again after both leave.

@@ -1,7 +1,9 @@
 /*
  * A MAUI check box that adds gesture and pointer notifications on top of the stock control. Its
- * constructor builds one GestureHandler bound to this control and relays each of the handler's
- * eighteen events through a same-named event on the check box, with the check box as sender. Next
+ * constructor builds one GestureHandler bound to this control. Each of the handler's eighteen
+ * events is relayed through a same-named event on the check box, with the check box as sender.
+ * The Panning, Panned, Swiped and ScrollWheelChanged relays are attached only while their event
+ * has subscribers; the other fourteen stay attached from construction on. Next
  * to each event sits a pair of bindable properties, a command and its parameter, registered as
  * attached properties owned by this type. Each property names its own change callback. Both
  * properties of a pair are assigned through SetValue, so bindings and styles can supply them like
@@ -16,8 +18,10 @@
     public partial class CheckBox : Microsoft.Maui.Controls.CheckBox, IGestureAwareControl
     {
         /// <summary>
-        /// Wires every relay during construction, so subscribers attached to the check box at any
-        /// later time receive whatever the handler raises from then on, without further setup.
+        /// Wires every relay except those for pan, swipe and scroll wheel, which their own events
+        /// attach with the first subscriber. In both cases subscribers attached to the check box
+        /// at any later time receive whatever the handler raises from then on, without further
+        /// setup.
         /// </summary>
         public CheckBox()
         {
@@ -39,21 +43,20 @@
             GestureHandler.DoubleTapped += (sender, e) => DoubleTapped?.Invoke(this, e);
             GestureHandler.LongPressing += (sender, e) => LongPressing?.Invoke(this, e);
             GestureHandler.LongPressed += (sender, e) => LongPressed?.Invoke(this, e);
-            // The pinch, pan, swipe and rotate relays follow the same pattern. Where a gesture has
-            // both an in-progress and a finished event, both carry the same args type.
+            // The pinch and rotate relays follow the same pattern. Where a gesture has both an
+            // in-progress and a finished event, both carry the same args type.
             GestureHandler.Pinching += (sender, e) => Pinching?.Invoke(this, e);
             GestureHandler.Pinched += (sender, e) => Pinched?.Invoke(this, e);
-            GestureHandler.Panning += (sender, e) => Panning?.Invoke(this, e);
-            GestureHandler.Panned += (sender, e) => Panned?.Invoke(this, e);
-            GestureHandler.Swiped += (sender, e) => Swiped?.Invoke(this, e);
+            // Panning, Panned and Swiped are deliberately not wired here. They overlap with the
+            // scrolling of a surrounding container, so the handler must not see a listener for
+            // them unless someone has subscribed. Their event accessors attach the relays.
             GestureHandler.Rotating += (sender, e) => Rotating?.Invoke(this, e);
             GestureHandler.Rotated += (sender, e) => Rotated?.Invoke(this, e);
-            // The pointer relays for entered, moved and exited all carry MouseEventArgs. The wheel
-            // relay that follows carries ScrollWheelEventArgs.
+            // The pointer relays for entered, moved and exited all carry MouseEventArgs.
             GestureHandler.MouseEntered += (sender, e) => MouseEntered?.Invoke(this, e);
             GestureHandler.MouseMoved += (sender, e) => MouseMoved?.Invoke(this, e);
             GestureHandler.MouseExited += (sender, e) => MouseExited?.Invoke(this, e);
-            GestureHandler.ScrollWheelChanged += (sender, e) => ScrollWheelChanged?.Invoke(this, e);
+            // ScrollWheelChanged attaches its relay on demand, like the pan and swipe events.
         }
 
         /// <summary>
@@ -191,7 +194,26 @@
         public object PinchedCommandParameter { set => SetValue(PinchedCommandParameterProperty, value); }
 
         // Panning
-        public event EventHandler<PanEventArgs> Panning;
+        public event EventHandler<PanEventArgs> Panning
+        {
+            add
+            {
+                bool wasIdle = panning == null;
+                panning += value;
+                if (wasIdle && panning != null)
+                    GestureHandler.Panning += RelayPanning;
+            }
+            remove
+            {
+                bool wasActive = panning != null;
+                panning -= value;
+                if (wasActive && panning == null)
+                    GestureHandler.Panning -= RelayPanning;
+            }
+        }
+        private EventHandler<PanEventArgs> panning;
+        private void RelayPanning(object sender, PanEventArgs e) => panning?.Invoke(this, e);
+
         /// <summary>
         /// Panning and Panned share PanEventArgs.
         /// </summary>
@@ -202,7 +224,26 @@
         public object PanningCommandParameter { set => SetValue(PanningCommandParameterProperty, value); }
 
         // Panned
-        public event EventHandler<PanEventArgs> Panned;
+        public event EventHandler<PanEventArgs> Panned
+        {
+            add
+            {
+                bool wasIdle = panned == null;
+                panned += value;
+                if (wasIdle && panned != null)
+                    GestureHandler.Panned += RelayPanned;
+            }
+            remove
+            {
+                bool wasActive = panned != null;
+                panned -= value;
+                if (wasActive && panned == null)
+                    GestureHandler.Panned -= RelayPanned;
+            }
+        }
+        private EventHandler<PanEventArgs> panned;
+        private void RelayPanned(object sender, PanEventArgs e) => panned?.Invoke(this, e);
+
         /// <summary>
         /// The Panned pair is laid out like Panning, with its own names and callbacks.
         /// </summary>
@@ -213,7 +254,26 @@
         public object PannedCommandParameter { set => SetValue(PannedCommandParameterProperty, value); }
 
         // Swiped
-        public event EventHandler<SwipeEventArgs> Swiped;
+        public event EventHandler<SwipeEventArgs> Swiped
+        {
+            add
+            {
+                bool wasIdle = swiped == null;
+                swiped += value;
+                if (wasIdle && swiped != null)
+                    GestureHandler.Swiped += RelaySwiped;
+            }
+            remove
+            {
+                bool wasActive = swiped != null;
+                swiped -= value;
+                if (wasActive && swiped == null)
+                    GestureHandler.Swiped -= RelaySwiped;
+            }
+        }
+        private EventHandler<SwipeEventArgs> swiped;
+        private void RelaySwiped(object sender, SwipeEventArgs e) => swiped?.Invoke(this, e);
+
         /// <summary>
         /// Swiped has only a finished event. There is no in-progress counterpart, unlike pinch,
         /// pan, rotate, tap and long press.
@@ -281,7 +341,26 @@
         public object MouseExitedCommandParameter { set => SetValue(MouseExitedCommandParameterProperty, value); }
 
         // ScrollWheelChanged
-        public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged;
+        public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged
+        {
+            add
+            {
+                bool wasIdle = scrollWheelChanged == null;
+                scrollWheelChanged += value;
+                if (wasIdle && scrollWheelChanged != null)
+                    GestureHandler.ScrollWheelChanged += RelayScrollWheelChanged;
+            }
+            remove
+            {
+                bool wasActive = scrollWheelChanged != null;
+                scrollWheelChanged -= value;
+                if (wasActive && scrollWheelChanged == null)
+                    GestureHandler.ScrollWheelChanged -= RelayScrollWheelChanged;
+            }
+        }
+        private EventHandler<ScrollWheelEventArgs> scrollWheelChanged;
+        private void RelayScrollWheelChanged(object sender, ScrollWheelEventArgs e) => scrollWheelChanged?.Invoke(this, e);
+
         /// <summary>
         /// ScrollWheelChanged is the eighteenth and last gesture. Its event carries
         /// ScrollWheelEventArgs.
